The web service cache sample hands out its counters only in raw form. A hits-percent value means nothing without its base, and the kernel hits-per-second value is really a running count, so every consumer has to know the formulas, including that a base of 0 means no data. The comments also call the performance clock values unused and name two bases for the user-mode URI ratio. I want the sample itself to give the four hit percentages and, from two samples, the kernel hits per second, with "no data" kept distinct from zero. Existing values and the serialized form must stay as they are.

The sample holds raw performance counters, and the comments on its fields already admit that some of them cannot be read alone. The comment above m_FileCacheHitsPercent_Base says the Percent field is not a percentage without its base, gives 75 with a base of 100 as 75%, and insists that a base of 0 must be treated as no data. That is a rule written down for somebody else to follow. Nothing beside it applies the rule.

The same holds for m_KernelUriCacheHitsPersec. Its field comment says it is a raw count and not a rate, and that a rate needs two samples and the time between them. The public summary of _KernelUriCacheHitsPersec says the opposite: it describes a number of references per second. Anyone who trusts the public text and plots the value gets a line that climbs for as long as the driver counts.

The cause is that the knowledge about pairing counters lives in comments while the values are handed out one by one. The cure is to put the arithmetic next to the counters. I want one calculation for each of the four hit ratios, file, metadata, user-mode URI and kernel URI, and one for the kernel hit rate that takes an earlier sample as its argument.

The first design question is whether these are properties or methods. The parameterless constructor is documented as being there for XML serialization, so the public shape of the class doubles as a data format. The XML serializer works on public fields and read-write properties and ignores methods, so methods keep the results out of the XML without any attribute to remember. The rate needs an argument anyway, so methods also keep all five alike. I add no field either, so there is no new state to carry or copy.

The second question is how to say "no data". Returning 0 would be wrong, because a cache with lookups and no hits really does have 0 percent, and an idle cache would look equally bad. NaN would separate the two but slips quietly through comparisons and sums. A nullable double makes the caller decide, and it matches the wording of the existing rule, so I return null for a base of 0.

With a value of 75 and a base of 100, a consumer today reads 75 and 100 and must divide; with the new method the answer is 75. The example flatters the raw value, because the two numbers agree by luck. With a value of 7 and a base of 8, the raw reading is 7, which looks like a terrible hit ratio, while the calculation gives 87.5. Multiplying by 100.0 first keeps the whole expression in floating point, so the half is not lost to integer division. With 0 and 0 the result is null.

I do not clamp the percentage at 100. A value larger than its base would mean the sample is inconsistent, and hiding that behind a tidy 100 would make the fault harder to notice. The helper stays a plain division with one test for zero.

The user-mode URI ratio needs a decision, because the comments disagree. The summary of _KernelURICacheHitsPercent_Base claims to be the base for both URI ratios, and the field comment repeats the claim while remarking that _URICacheHitsPercent_Base exists too. The two caches are separate, one in HTTP.sys and one in user mode, so a shared denominator makes little sense. I pair each ratio with the base that carries its own name and make both comments say so. Whether every platform fills the user-mode base still has to be checked against live data. If one leaves it at 0, the caller gets null, which is honest, whereas quietly falling back to the kernel base could produce a believable wrong number.

For the rate I need a clock. The PerfTime pair is the natural choice: the timestamp counts ticks of the high-resolution counter and the frequency says how many ticks make a second. The formula is the difference in hits, times the frequency, divided by the difference in ticks. Both properties are summarised as "Unused." today and the field comment says nothing in the class reads the Frequency and Timestamp values, so those texts become false and have to change. The Object and Sys100NS pairs take no part in the calculation.

Take two samples with a frequency of 10,000,000, a count that goes from 1,000 to 4,000, and timestamps 20,000,000 ticks apart. Reading the later sample today yields 4,000 under a name that ends in Persec. The new calculation finds 3,000 hits in two seconds and returns 1,500.

Several inputs cannot give a rate. A frequency of 0 would turn any pair into a rate of 0, and it is what an unfilled sample carries. Two different frequencies mean the samples do not come from the same clock. A later timestamp that is equal to or below the earlier one means the arguments are swapped or the same sample is passed twice. All of these return null, in keeping with the ratios, because they all mean that nothing can be said.

The count itself may also go backwards. The field is 32 bits wide, so it can wrap, and it probably starts again at zero when the driver restarts. Nothing in the two samples tells these apart. If I let the subtraction wrap, a restart that takes the count from 5,000 to 200 would report 4,294,962,496 hits in the interval, a spike that ruins any graph. Losing one interval on a genuine wrap is much cheaper, so a falling count gives null as well. The check also guarantees that the unsigned subtraction after it cannot underflow.

A null earlier sample is a programming mistake and not missing data, so it must not come back as null like the other cases. I let it surface as a NullReferenceException and document that. For that to hold whatever the current sample contains, the earlier sample has to be touched before any early return, so I read its frequency first and compare afterwards.

Tests should pin the ratio at 75 for 75 over 100, at 87.5 for 7 over 8, at 0 for 0 over 8 and at null for a base of 0, and should give the two URI bases different values so that a mix-up shows. For the rate they should cover the 1,500 example, equal counts giving 0, equal and reversed timestamps, zero and mismatched frequencies, and a falling count. One more test should serialize a small concrete subclass and confirm that none of the calculated values turns up in the XML.

@@ -47,15 +47,17 @@
 		/// <summary>
 		/// A _Base field is the denominator for its matching Percent field. The Percent field alone
 		/// is not a percentage, so the pair must stay together. For example, 75 with a base of 100
-		/// reads as 75%, and any base of 0 must be treated as no data.
+		/// reads as 75%, and any base of 0 must be treated as no data. The Calculate...Percent
+		/// methods apply this rule to each pair and return null for a base of 0.
 		/// </summary>
 		private System.UInt32 m_FileCacheHitsPercent_Base = default(System.UInt32);
 
 		private System.UInt32 m_FileCacheMisses = default(System.UInt32);
 
 		/// <summary>
-		/// The Frequency and Timestamp values are stored and copied as they arrive, and nothing in
-		/// this class reads them.
+		/// The Frequency and Timestamp values are stored and copied as they arrive. The PerfTime
+		/// pair gives CalculateKernelUriCacheHitsPersec the time between two samples. No
+		/// calculation in this class uses the Object and Sys100NS pairs.
 		/// </summary>
 		private System.UInt64 m_Frequency_Object = default(System.UInt64);
 		
@@ -76,14 +78,14 @@
 		private System.UInt32 m_KernelURICacheHitsPercent = default(System.UInt32);
 
 		/// <summary>
-		/// Per its summary, this one base serves both the user-mode and the kernel URI hit ratios,
-		/// even though _URICacheHitsPercent_Base also exists.
+		/// Denominator for the kernel URI hit ratio only. The user-mode URI hit ratio is paired
+		/// with _URICacheHitsPercent_Base.
 		/// </summary>
 		private System.UInt32 m_KernelURICacheHitsPercent_Base = default(System.UInt32);
 
 		/// <summary>
-		/// This is a raw count, not a rate. Turning it into hits per second needs two samples and
-		/// the time between them.
+		/// This is a raw count, not a rate. CalculateKernelUriCacheHitsPersec turns it into hits
+		/// per second from two samples and the time between them.
 		/// </summary>
 		private System.UInt32 m_KernelUriCacheHitsPersec = default(System.UInt32);
 
@@ -371,7 +373,7 @@
 		}
 
 		/// <summary>
-		///Unused.
+		///Ticks per second of _Timestamp_PerfTime. Used by CalculateKernelUriCacheHitsPersec.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -516,7 +518,7 @@
 		}
 
 		/// <summary>
-		///Base for m_URICacheHitsPercent and m_KernelURICacheHitsPercent.
+		///Base for _KernelURICacheHitsPercent. The user-mode ratio uses _URICacheHitsPercent_Base.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -534,7 +536,8 @@
 		}
 
 		/// <summary>
-		///Number of successful references to the HTTP.sys kernel-mode device driver's response cache per second.
+		///Running count of successful references to the HTTP.sys kernel-mode device driver's response cache. This is the raw 
+		///value behind a per-second rate, which CalculateKernelUriCacheHitsPersec works out from two samples.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -714,7 +717,7 @@
 		}
 
 		/// <summary>
-		///Unused.
+		///Time of the sample, in ticks of _Frequency_PerfTime. Used by CalculateKernelUriCacheHitsPersec.
 		/// </summary>
 		/// <remarks>
 		///SUPPORTED OS: Windows XP, Windows Server 2003
@@ -947,6 +950,100 @@
 			{
 				m_URICacheMisses = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Percentage of user-mode file cache references that returned a cached response. The
+		/// calculated values are methods, not properties, so they stay out of the serialized data.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when _FileCacheHitsPercent_Base is 0.
+		/// </returns>
+		public System.Double? CalculateFileCacheHitsPercent()
+		{
+			return CalculatePercent(_FileCacheHitsPercent, _FileCacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Percentage of metadata cache references that returned a cached metadata block.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when _MetadataCacheHitsPercent_Base is 0.
+		/// </returns>
+		public System.Double? CalculateMetadataCacheHitsPercent()
+		{
+			return CalculatePercent(_MetadataCacheHitsPercent, _MetadataCacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Percentage of user-mode URI cache references that returned a cached response.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when _URICacheHitsPercent_Base is 0.
+		/// </returns>
+		public System.Double? CalculateURICacheHitsPercent()
+		{
+			return CalculatePercent(_URICacheHitsPercent, _URICacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Percentage of HTTP.sys response cache references that returned a cached response.
+		/// </summary>
+		/// <returns>
+		/// The percentage, or null when _KernelURICacheHitsPercent_Base is 0.
+		/// </returns>
+		public System.Double? CalculateKernelURICacheHitsPercent()
+		{
+			return CalculatePercent(_KernelURICacheHitsPercent, _KernelURICacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Average HTTP.sys response cache hits per second between an earlier sample and this one.
+		/// A null argument throws NullReferenceException.
+		/// </summary>
+		/// <returns>
+		/// The rate, or null when the samples give none: the clock frequency is 0 or differs, no
+		/// time has passed, or the count went down because it wrapped or was reset.
+		/// </returns>
+		public System.Double? CalculateKernelUriCacheHitsPersec(PerfRawData_W3SVC_WebServiceCache earlier)
+		{
+			System.UInt64 frequency = earlier._Frequency_PerfTime;
+
+			if (frequency == 0 || frequency != _Frequency_PerfTime)
+			{
+				return null;
+			}
+
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+			{
+				return null;
+			}
+
+			// A wrap and a reset look the same here, so neither is turned into a huge rate.
+			if (_KernelUriCacheHitsPersec < earlier._KernelUriCacheHitsPersec)
+			{
+				return null;
+			}
+
+			System.UInt32 hits = _KernelUriCacheHitsPersec - earlier._KernelUriCacheHitsPersec;
+			System.UInt64 ticks = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+
+			return (System.Double)hits * frequency / ticks;
+		}
+
+		/// <summary>
+		/// Combines a Percent counter with its _Base counter. A base of 0 means no data.
+		/// </summary>
+		private static System.Double? CalculatePercent(System.UInt32 counter, System.UInt32 counterBase)
+		{
+			if (counterBase == 0)
+			{
+				return null;
+			}
+
+			return 100.0 * counter / counterBase;
 		}
 		#endregion
 
